Every state handled in OnUpdateStateChanged sets StatusText and then separately picks a UI section. The section is picked through four independent optional booleans, although exactly one section should ever be visible. Nothing stops a new state from updating one half and forgetting the other, or from showing two sections or none.

Make the status text and its section a single step, in which exactly one section has to be chosen. Each state must keep its present text, section and side effects. Retry should follow the same path, so it sets the text before the section, as state changes already do.

The view model presents each UpdateState as two things: a string in StatusText and one visible section out of four. Today those are two separate statements in every branch of the switch, an assignment to StatusText.Value followed by a call to ShowUISection. The pair occurs seven times in OnUpdateStateChanged and once more in Retry, where the two statements stand in the opposite order.

The repetition matters because the two halves belong together but nothing ties them. If someone adds a branch for a new state and writes only the StatusText line, the screen keeps the section of the previous state under the new text. If they write only the ShowUISection call, the old text stays under a new section. Both mistakes compile, and both are easy to overlook in a switch where most branches look almost identical.

The signature of ShowUISection is the second weakness. It takes four optional booleans that all default to false, which allows sixteen combinations, while only four of them make sense. ShowUISection() with no argument hides everything, and passing both updating and failed as true shows two sections at once. No call I am changing does either, but the rule that exactly one section is visible rests only on the discipline of whoever writes the call. The parameter is also called updating while the flag it drives is UploadingVisible, so the names do not quite match.

I replace the booleans with a small private enum, UISection, with the members Preparing, Uploading, Failed and Success, and I replace ShowUISection with ShowStatus, which takes the text and the section together. Neither parameter has a default, so a branch cannot supply one half without the other. Each visibility flag becomes a comparison of the section with its own member, so one named section gives exactly one true flag. The enum and the method are both private, and the public INC fields that bindings use keep their names and types.

I considered a lookup table from UpdateState to text and section. It would shorten the switch further, but Failed also calls RequestEnableBluetooth, and Success acts only when the state differs from previousState, ending the timer and reconnecting the console. Those branches would still need a switch or conditions beside the table, so the handling of one state would be spread over two places. A table built once would also fix the AppStrings values at the moment it is built, whereas the branches read them each time. Keeping the switch and making each branch one call is the smaller step and reads better.

I also considered keeping the booleans and only adding the text as a first parameter. That would join the two halves, but it would still accept no section or several. Since the method signature has to change anyway, I prefer to close both gaps at once.

Take UpdateState.Uploading as an example. The present lines set StatusText to AppStrings.ble_update_transfering and call ShowUISection with updating true, which gives PreparingVisible false, UploadingVisible true, FailedVisible false and SuccessVisible false. The new branch calls ShowStatus with the same string and UISection.Uploading. The text is assigned first, then the four comparisons give false, true, false and false, in the same order of assignment. An observer of these fields gets the same values in the same sequence.

FailedDisconnect is the case most likely to be damaged by tidying, because its name suggests the failed section. Today it shows ble_update_disconnected_before_complete with the preparing section, and it must go on doing so, so I pass UISection.Preparing there. Only Failed uses UISection.Failed, and its call to RequestEnableBluetooth(true) stays directly after the status has been set. In the Success branch the new call stays inside the check against previousState, so a repeated Success still leaves the text and the flags alone.

Retry is the one place where something observable shifts. It now assigns the section first and the text second, so for a moment after a failed update the preparing section is visible with the failed text. Through ShowStatus the text changes first, which matches every state change. Both assignments are still made one after the other before CheckForRecoverableConsole is awaited, and the final values are the same: the ble_update_preparing text with only PreparingVisible true. I accept this difference, because a second order kept only for Retry would defeat the purpose.

A test should send each UpdateState through the updater's state stream and check the text together with all four flags, since checking only the expected flag would miss a second visible section. It should include FailedDisconnect and an unlisted state such as Waiting, both of which end in the preparing section. It should also send Success twice and check that the console is disconnected only once. For Retry, it is enough to start from the failed section and confirm that the preparing text and section are in place by the time the recoverable console check begins.

@@ -107,24 +107,19 @@
             switch (state)
             {
                 case UpdateState.TransferComplete:
-                    StatusText.Value = AppStrings.ble_update_transfer_complete;
-                    ShowUISection(preparing: true);
+                    ShowStatus(AppStrings.ble_update_transfer_complete, UISection.Preparing);
                     break;
                 case UpdateState.Active:
-                    StatusText.Value = AppStrings.ble_update_activate_and_reset;
-                    ShowUISection(preparing: true);
+                    ShowStatus(AppStrings.ble_update_activate_and_reset, UISection.Preparing);
                     break;
                 case UpdateState.Uploading:
-                    StatusText.Value = AppStrings.ble_update_transfering;
-                    ShowUISection(updating: true);
+                    ShowStatus(AppStrings.ble_update_transfering, UISection.Uploading);
                     break;
                 case UpdateState.FailedDisconnect: //disconnect
-                    StatusText.Value = AppStrings.ble_update_disconnected_before_complete;
-                    ShowUISection(preparing: true);
+                    ShowStatus(AppStrings.ble_update_disconnected_before_complete, UISection.Preparing);
                     break;
                 case UpdateState.Failed:
-                    StatusText.Value = AppStrings.ble_update_failed;
-                    ShowUISection(failed: true);
+                    ShowStatus(AppStrings.ble_update_failed, UISection.Failed);
                     // Only the plain Failed state asks the user to enable Bluetooth.
                     RequestEnableBluetooth(true);
                     break;
@@ -134,8 +129,7 @@
                     // reconnect.
                     if (state != previousState)
                     {
-                        StatusText.Value = AppStrings.ble_update_done;
-                        ShowUISection(success: true);
+                        ShowStatus(AppStrings.ble_update_done, UISection.Success);
 
                         // This ends the timer started in Retry just before the update launch.
                         UpdateFirmwareTimer.End("Done updating firmware");
@@ -147,8 +141,7 @@
                     }
                     break;
                 default:
-                    StatusText.Value = AppStrings.ble_update_preparing;
-                    ShowUISection(preparing: true);
+                    ShowStatus(AppStrings.ble_update_preparing, UISection.Preparing);
                     break;
             }
             
@@ -168,14 +161,28 @@
         }
 
         /// <summary>
-        /// Every call sets all four flags, so passing one flag hides the other three sections.
-        /// </summary>
-        void ShowUISection(bool preparing = false, bool updating = false, bool failed = false, bool success = false)
-        {
-            PreparingVisible.Value = preparing;
-            UploadingVisible.Value = updating;
-            FailedVisible.Value = failed;
-            SuccessVisible.Value = success;
+        /// The sections of the update screen. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum UISection
+        {
+            Preparing,
+            Uploading,
+            Failed,
+            Success
+        }
+
+        /// <summary>
+        /// The status text and its section are always set together, the text first. Every call
+        /// sets all four flags, so showing one section hides the other three.
+        /// </summary>
+        void ShowStatus(string status, UISection section)
+        {
+            StatusText.Value = status;
+
+            PreparingVisible.Value = section == UISection.Preparing;
+            UploadingVisible.Value = section == UISection.Uploading;
+            FailedVisible.Value = section == UISection.Failed;
+            SuccessVisible.Value = section == UISection.Success;
         }
 
         private class AbortUpdateException : Exception
@@ -211,8 +218,7 @@
                 }
             }
             
-            ShowUISection(preparing: true);
-            StatusText.Value = AppStrings.ble_update_preparing;
+            ShowStatus(AppStrings.ble_update_preparing, UISection.Preparing);
 
             // Do not update if we need to perform a bootloader only upate.
             if (await CheckForRecoverableConsole(null))
